Anyone who needs every present in a home reply's login bonuses, for example to prepare their images before a screen opens, has to know how each bonus type stores them. Player records hold arrays, most master definitions nest presents under two levels of string keys, first-login masters use one level, and the groups themselves are a mix of single object, arrays and dictionaries, any of which can be null. We want the reply to list its presents the same way for one bonus or for a whole set, with absent groups contributing nothing. Existing fields must keep their names, types and contents.

The login bonus part of this reply is a faithful copy of what arrives, and that is also its weakness. A present is always the same LoginBonusPresentData, but the way to reach one depends on which bonus carries it. In LoginBonusData, datas is a plain array. In LoginBonusMasterData it is a dictionary of dictionaries, and in FirstLoginBonusMasterData it is a single dictionary. The classes say nothing beyond that, so every consumer has to rediscover the shapes.

The containers add a second layer of variation. On the player side, LoginBonuses keeps its groups as arrays of LoginBonusData. On the master side, @event and first are arrays of two different element types, while vip and days are dictionaries keyed by string, and normal is a single object. Code that wants every master present needs one piece of traversal for nearly every field, with the correct nesting depth in each.

None of these group fields has an initializer, so a group that is never filled stays null. Whoever writes the traversal must therefore also remember a check per group. Forgetting one is easy to miss in testing, because it only fails on a reply where that particular group is absent. That knowledge belongs beside the fields, where the next person who adds a bonus type will see it.

I want each bonus class to answer one question, which presents it has, and each container to answer the same question for all its bonuses. The method is called GetPresents everywhere and returns a List of LoginBonusPresentData. The three leaf classes hide their own shape, and the two containers only deal with their groups and delegate the rest. If one datas shape ever changes, a single leaf method changes with it.

I considered giving the bonus classes a shared base, since the two master classes both carry fields such as start_date and end_date. That would move fields that are probably filled by reflection from the server's reply, and whether inherited fields are read identically would have to be checked. Normalising the fields into one shape has the same problem and would also break code that indexes them today. Adding methods leaves every field where it is, and I choose methods over properties because some JSON mappers treat public properties as data.

Another option is to return a lazy sequence. It saves a few allocations, but the result would read the live fields each time it is walked. A home reply probably holds few presents, so I prefer a fresh list that the caller can sort, filter or trim without touching datas. The present objects inside the list are still the same instances as in the reply, not copies, so changing a present's own field through the list does change the reply.

Take a player reply where vips holds one record whose datas is the array A, B, and the other groups are null. At present a caller loops over vips, then over datas, and has to skip the null groups by hand. With the new method on LoginBonuses, the null groups are passed over and the result is A, B. A record whose datas is null gives an empty list instead of making its caller check first.

Now take master definitions where first has one entry with datas mapping "1" to C, and vip maps "1" to a definition whose datas maps "1" to an inner dictionary of "1" to A and "2" to B. Today C sits one key below its bonus, while A and B sit two keys below theirs, inside a group that is itself keyed. The new call on LoginBonusMasters returns all three in one flat list. C comes before A and B, because first is visited ahead of vip.

Order deserves a plain statement. Groups are visited in a fixed order: normal, event, first, vip, days for the masters, and the matching sequence for the player records. Arrays keep their own order. Inside a dictionary the order is whatever enumeration yields, which the library does not promise, and I do not want to guess that the string keys are numbers and sort by them. The comments on the dictionary-backed classes say so, and a caller who needs a particular key still goes through datas.

Null handling stops at the fields themselves. A null group or a null datas means that nothing was sent and contributes nothing. A null bonus inside an array, or a null inner dictionary, is a malformed reply, and it still raises a null reference error when walked. Hiding that would make a broken reply look like one with fewer presents. Repeated presents are kept as well, since two bonuses may legitimately offer the same thing.

Existing consumers are unaffected. The home scene passes both containers into LoginBonusContext, which reads the first vips record directly, and those accesses compile and return what they do now. The header comment remains true about scalars being strings, because data_num and its neighbours are not converted here; I only extend it to mention that presents can be listed. No new import is needed, as the file already uses the generic collections.

Tests can build these objects by hand. They should pin down that a container with every group null gives an empty list, that each group on its own contributes its presents, and that filling all of them gives the fixed group order. For the two-level shape, a case with two outer keys should show that both inner dictionaries are collected, compared without regard to order. A last case should clear the returned list and check that datas still has its entries.

@@ -2,6 +2,7 @@
  * Describes the home screen reply: string-keyed item definitions, the player's login bonus
  * records, master login bonus definitions, status strings for several home features, and badge
  * counts. Every scalar is held as a string, so callers convert numbers and flags themselves.
+ * The login bonus classes can list their presents, whichever shape those presents arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 			public LoginBonusData[]     firsts;
 			public LoginBonusData[]     vips;
 			public LoginBonusData[]     days;
+			/// <summary>
+			/// The presents of all five groups as a new list, in the order normal, events, firsts,
+			/// vips, days. A group that is null adds nothing.
+			/// </summary>
+			public List<LoginBonusPresentData> GetPresents()
+			{
+				List<LoginBonusPresentData> presents = new List<LoginBonusPresentData>();
+				foreach (LoginBonusData[] bonuses in new LoginBonusData[][] { normal, events, firsts, vips, days })
+				{
+					if (bonuses == null)
+						continue;
+					foreach (LoginBonusData bonus in bonuses)
+						presents.AddRange(bonus.GetPresents());
+				}
+				return presents;
+			}
 		}
 		[System.Serializable]
 		public class LoginBonusData
@@ -47,6 +64,13 @@
 			public string   value;
 			public string   expiry;
 			public LoginBonusPresentData[]    datas;
+			/// <summary>
+			/// The presents in datas as a new list, empty when datas is null.
+			/// </summary>
+			public List<LoginBonusPresentData> GetPresents()
+			{
+				return datas == null ? new List<LoginBonusPresentData>() : new List<LoginBonusPresentData>(datas);
+			}
 		}
 
 		/// <summary>
@@ -64,6 +88,37 @@
 			public FirstLoginBonusMasterData[] first;
 			public Dictionary<string,LoginBonusMasterData> vip;
 			public Dictionary<string,LoginBonusMasterData> days;
+			/// <summary>
+			/// The presents of all master definitions as a new list, in the order normal, event,
+			/// first, vip, days. A group that is null adds nothing.
+			/// </summary>
+			public List<LoginBonusPresentData> GetPresents()
+			{
+				List<LoginBonusPresentData> presents = new List<LoginBonusPresentData>();
+				if (normal != null)
+					presents.AddRange(normal.GetPresents());
+				if (@event != null)
+				{
+					foreach (LoginBonusMasterData bonus in @event)
+						presents.AddRange(bonus.GetPresents());
+				}
+				if (first != null)
+				{
+					foreach (FirstLoginBonusMasterData bonus in first)
+						presents.AddRange(bonus.GetPresents());
+				}
+				if (vip != null)
+				{
+					foreach (LoginBonusMasterData bonus in vip.Values)
+						presents.AddRange(bonus.GetPresents());
+				}
+				if (days != null)
+				{
+					foreach (LoginBonusMasterData bonus in days.Values)
+						presents.AddRange(bonus.GetPresents());
+				}
+				return presents;
+			}
 		}
 		[System.Serializable]
 		public class LoginBonusMasterData
@@ -79,6 +134,20 @@
 			/// FirstLoginBonusMasterData, whose datas has only one level.
 			/// </summary>
 			public Dictionary<string,Dictionary<string,LoginBonusPresentData>>    datas;
+			/// <summary>
+			/// The presents under both key levels as a new list, empty when datas is null. They come
+			/// in dictionary order, not sorted by key.
+			/// </summary>
+			public List<LoginBonusPresentData> GetPresents()
+			{
+				List<LoginBonusPresentData> presents = new List<LoginBonusPresentData>();
+				if (datas != null)
+				{
+					foreach (Dictionary<string,LoginBonusPresentData> inner in datas.Values)
+						presents.AddRange(inner.Values);
+				}
+				return presents;
+			}
 		}
 		[System.Serializable]
 		public class FirstLoginBonusMasterData
@@ -90,6 +159,13 @@
 			public string   start_date;
 			public string   end_date;
 			public Dictionary<string,LoginBonusPresentData>    datas;
+			/// <summary>
+			/// The presents in datas as a new list, in dictionary order; empty when datas is null.
+			/// </summary>
+			public List<LoginBonusPresentData> GetPresents()
+			{
+				return datas == null ? new List<LoginBonusPresentData>() : new List<LoginBonusPresentData>(datas.Values);
+			}
 		}
 		[System.Serializable]
 		public class LoginBonusPresentData
